The disk-based application store rewrites an app's JSON file in place. If the process dies, the machine loses power or the disk fills up partway through saving a new app or a newly registered machine, the file can be left empty or truncated. From then on the app cannot be read or updated, and listing the account's apps fails too.

Saving must be crash-safe: a reader always finds either the old contents or the new, never a half-written file. The previous version of each app should be kept so that a damaged file can still be read. Deleting an app must leave nothing of it behind.

Today every write in this store goes through File.WriteAllTextAsync straight onto the live file. In RegisterMachineAsync the app is read, a machine name is added to AllowedMachines, and the whole object is serialized back over "{base}//{accountId}.{appName}.json". CreateAppAsync writes a fresh file the same way. WriteAllTextAsync opens the target with truncation and then streams the text in. Between those two steps the file is empty or partly written. The static SemaphoreSlim protects against other callers in the same process, but it does nothing against a crash, a kill or a full disk at that moment.

The damage outlives the crash. With base "/data", account "abc" and app "web", suppose a crash leaves "/data//abc.web.json" holding only the first part of the JSON. Every later GetAppAsync("abc", "web", …) then throws a Newtonsoft reader exception. GetAppsAsync("abc", …) throws as well, because it deserializes every file matching "abc.*.json", so one bad app hides the whole account. If the file is left completely empty, DeserializeObject hands back null instead. GetAppsAsync then puts a null into the list, and RegisterMachineAsync fails with a NullReferenceException on app.AllowedMachines. Nothing in the store can repair the file except deleting the app and creating it again.

The standard cure is to never modify the live file. I will write the new contents to a sibling temp file, make sure they are on disk, and then swap the temp file into place in one filesystem operation. For an app that already exists, File.Replace does exactly that. It can also keep the replaced file under a backup name, which gives me the previous version for free. For an app that does not exist yet, such as CreateAppAsync after its existence check, there is nothing to replace, so File.Move renames the temp file into place. Both are rename-based, so a reader inside the lock sees either the old file or the new one.

I considered two other approaches. One is File.Move with the overwrite flag, but that overload is newer than the rest of what the file calls and gives no backup. The other is a write-ahead copy taken before WriteAllTextAsync, but that still writes the live file in place, so it only narrows the window. File.Replace plus File.Move uses APIs that have long been part of System.IO and needs no new import.

Durability matters as much as atomicity. If the temp file's bytes are still only in the OS cache when the rename happens, a power loss can leave a renamed but empty file, the same failure under a different name. So I will write the temp file through a FileStream wrapped in a StreamWriter, flush the writer, and then call stream.Flush(true) so the data reaches the disk before the swap. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as File.WriteAllTextAsync, and the text is still JsonConvert.SerializeObject of the app. The stored format does not change, and files written by the current code stay readable.

The names of the extra files need care because GetAppsAsync finds apps by the pattern accountId + ".*.json". I will append ".tmp" for the temp file and ".bak" for the backup to the full app path, giving "/data//abc.web.json.tmp" and "/data//abc.web.json.bak". Neither ends in ".json", so the listing still matches only "/data//abc.web.json". Keeping the suffixes as two private constants keeps the write, read and delete paths in agreement.

On the read side, a single private helper will replace the three places that call File.ReadAllTextAsync and then JsonConvert.DeserializeObject. It reads the live file first. If that gives a proper object, it is returned, as today. If deserialization throws a Newtonsoft JsonException, or gives null, and a ".bak" file exists, the helper reads the backup instead. When no backup exists, the helper keeps today's outcome: the exception propagates unchanged, or null is returned, so callers see no new exception types. Catching JsonException covers both reader and serialization failures, since both derive from it. Only Newtonsoft is imported, so the name is not ambiguous.

One consequence should be stated plainly, because callers can notice it. A damaged live file that has a backup now reads as the previous version of the app instead of failing. For RegisterMachineAsync that means the new machine is added to the last good version and written back through the atomic path, which repairs the live file. The damaged contents become the new backup, and the next successful write replaces that backup with a good one. A file damaged by a crash under the current code has no backup, so it still fails exactly as it does now. The fallback only helps files written after this change.

The helper does not rewrite anything on a read. GetAppAsync and GetAppsAsync stay read-only, and repair happens only on the next real write. A store that silently writes during a listing would surprise anyone who backs up or watches the directory.

DeleteAppAsync needs a matching change, otherwise a backup outlives its app. Suppose "web" is deleted and later created again, and the new file is somehow damaged. Without cleanup, the fallback would return the old, deleted app's settings and machines. So after deleting the live file, DeleteAppAsync will also delete the ".bak" and any leftover ".tmp". File.Delete does not throw for a missing file, so both calls are safe. The existing "does not exist" check still applies only to the live file, so that exception and its message stay as they are.

A leftover temp file can only exist if a write stopped, by a crash or an exception such as a full disk, after creating it but before the swap. In that case the live file is untouched and still the correct old version. The temp file is simply stale: the next write opens it with FileMode.Create and overwrites it, and a delete removes it. No recovery step has to look at it on startup.

Everything still runs inside the existing lock. The temp path is derived from the app path, so two writers can never share a temp file, since the lock already serializes them. The comments need to match the new behaviour. The class summary will say how writes and backups work, the comment in RegisterMachineAsync that says the whole file is rewritten will describe the swap, and the GetAppsAsync comment will note why the temp and backup files are not picked up.

Some cases remain unhandled. If the live file is missing but a backup exists, GetAppAsync and RegisterMachineAsync still report "does not exist", since File.Exists gates them, and GetAppsAsync does not list the app. I leave that alone, because a deleted app must not come back. Errors from File.Replace or File.Move, such as a permission problem, surface as IOException or UnauthorizedAccessException from the write methods, just as WriteAllTextAsync would have raised them. The disabled and enabled methods are untouched.

A test should create "abc"/"web" and check that the directory holds only "abc.web.json". After one RegisterMachineAsync it should also hold "abc.web.json.bak" containing the pre-registration app, and the list from GetAppsAsync("abc") should still have exactly one entry. Overwriting "abc.web.json" with half of its JSON should make GetAppAsync return the backup's contents. Doing the same with no backup should still throw. DeleteAppAsync should leave none of the three files. A stale "abc.web.json.tmp" planted before a register call should be overwritten without error and not show up in the listing.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Each app is one JSON file under the base directory, and every method below takes the same
-    /// lock before it touches the files.
+    /// lock before it touches the files. Writes never modify the live file in place: the new
+    /// contents go to a temp file that is flushed to disk and then swapped in, so a crash leaves
+    /// either the old file or the new one. The replaced version is kept as a backup, which reads
+    /// fall back to when the live file cannot be deserialized.
     /// </summary>
     public class DiskBasedApplicationStore<T> : IAppsStore<T> where T : ApplicationDetail
     {
         string _baseDirectoryPath;
         /// <summary>
+        /// Appended to the full app path. Neither ends in ".json", so GetAppsAsync never lists them.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
+        /// <summary>
         /// Static, so one semaphore is shared by all stores of the same T. A count of 1 lets only
         /// one file operation run at a time, so the read-modify-write in RegisterMachineAsync
         /// cannot lose a concurrent change.
@@ -40,12 +48,12 @@
 
                 // The read and the rewrite below stay inside the lock, so no other operation can
                 // change the file between them.
-                var fileContents = await File.ReadAllTextAsync(pathOfApp);
-                var app = JsonConvert.DeserializeObject<T>(fileContents);
+                var app = await ReadAppFileAsync(pathOfApp);
                 app.AllowedMachines.Add(machineName);
 
-                // The whole file is rewritten with the updated app, not appended to.
-                await File.WriteAllTextAsync(pathOfApp, JsonConvert.SerializeObject(app));
+                // The updated app is written to a temp file and swapped in; the old file becomes
+                // the backup.
+                await WriteAppFileAtomicallyAsync(pathOfApp, app);
                 return app;
             }
             finally 
@@ -84,8 +92,7 @@
                     throw new ArgumentException($"Application with name {appName} does not exist.");
                 }
 
-                var fileContents = await File.ReadAllTextAsync(pathOfApp);                
-                return JsonConvert.DeserializeObject<T>(fileContents);
+                return await ReadAppFileAsync(pathOfApp);
             }
             finally
             {
@@ -100,11 +107,12 @@
             {
                 await _lock.WaitAsync();
                 // Matches every file named "{accountId}.{anything}.json". If none match, the
-                // result is an empty list.
+                // result is an empty list. Temp and backup files end in their own suffix and are
+                // not matched.
                 var files = Directory.GetFiles(_baseDirectoryPath, accountId + ".*.json");
                 foreach (var file in files) 
                 {
-                    var appDetail = JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(file));
+                    var appDetail = await ReadAppFileAsync(file);
                     appList.Add(appDetail);
                 }
 
@@ -129,7 +137,7 @@
                     throw new ArgumentException($"Application with name {applicationDetail.ApplicationName} already exists.");
                 }
 
-                await File.WriteAllTextAsync(pathOfApp, JsonConvert.SerializeObject(applicationDetail));
+                await WriteAppFileAtomicallyAsync(pathOfApp, applicationDetail);
                 return applicationDetail;
             }
             finally
@@ -149,12 +157,70 @@
                     throw new ArgumentException($"Application with name {appName} does not exist.");
                 }
                 File.Delete(pathOfApp);
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
+
+                // A backup of a deleted app must not be read back if the name is created again.
+                File.Delete(pathOfApp + BackupFileSuffix);
+                File.Delete(pathOfApp + TempFileSuffix);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+        #endregion
+
+        #region File helpers
+
+        /// <summary>
+        /// Reads an app from its live file. If that file cannot be deserialized, or holds no app,
+        /// and a backup exists, the backup is read instead. Without a backup the outcome is the
+        /// same as reading the live file directly. Callers hold the lock.
+        /// </summary>
+        private async Task<T> ReadAppFileAsync(string pathOfApp)
+        {
+            var backupPath = pathOfApp + BackupFileSuffix;
+            try
+            {
+                var app = JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(pathOfApp));
+                if (app != null || !File.Exists(backupPath))
+                {
+                    return app;
+                }
+            }
+            catch (JsonException) when (File.Exists(backupPath))
+            {
+                // The live file is damaged; fall back to the previous version below.
+            }
+
+            return JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(backupPath));
+        }
+
+        /// <summary>
+        /// Writes the app to a temp file, flushes it to disk and then swaps it in for the live file.
+        /// An existing live file is kept as the backup. A temp file left by an earlier crash is
+        /// simply overwritten. Callers hold the lock.
+        /// </summary>
+        private async Task WriteAppFileAtomicallyAsync(string pathOfApp, T app)
+        {
+            var tempPath = pathOfApp + TempFileSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(JsonConvert.SerializeObject(app));
+                await writer.FlushAsync();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(pathOfApp))
+            {
+                File.Replace(tempPath, pathOfApp, pathOfApp + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, pathOfApp);
+            }
+        }
+
         #endregion
 
 
